The `value` command only knows two kinds of control. It can set a Slider or a TMP_Dropdown and nothing else. `show` never reports the state of a Toggle or a Scrollbar, so a script cannot drive a checkbox or a scroll position, or see where one stands.

There is also no way to read one control's value short of scanning a whole `show` listing. `value PATH` with no number just answers with an index error.

Wanted:
- `value` also sets Toggles (1 on, anything else off) and Scrollbars.
- `show` prints both.
- `value PATH` alone prints the control's current value, in the same form `show` uses.

Today the `value` case in `Run` finds the target and then makes one check. If the target has a live Slider, it parses the third word as a float and assigns it. Otherwise it asks `Component<TMP_Dropdown>` for a dropdown and assigns an int. Any other control therefore ends up in the dropdown branch. Pointing `value` at an object that holds a Toggle gives "error: Sound has no TMP_Dropdown" (the object is named Sound here). That message is misleading and leaves no way to set the toggle. The only other route is a `click`, which depends on the toggle's current state. A script then has to know that state before it can reach a wanted one.

`show` has the matching gap. It prints `value=` for Slider and TMP_Dropdown, `input=` for TMP_InputField, and says nothing about a Toggle's `isOn` or a Scrollbar's `value`. A settings panel full of checkboxes lists as bare names. Scrollbar is the Slider's sibling in UnityEngine.UI, holds a float value in the same way, and is just as absent. Both types live in UnityEngine.UI, which the file already imports, so no new dependency is needed.

Reading is the third part of the gap. `value` always reads `parts[2]`. With only a path, the Slider branch or the dropdown branch indexes past the end. The catch turns that into an error line carrying the runtime's out-of-bounds message. The only way to learn one slider's value is to `show` it and pick the number out of the line. I want `value Canvas/Volume` to answer just "0.75" when the slider is at 0.75, and the same form for every value control.

I want one purpose to run through all of this: `value` and `show` cover every control that holds a value. I'll move the writing into a `SetValue` helper and add a `ValueOf` helper for reading. Both try the controls in the same fixed order: Slider, Scrollbar, Toggle, and finally TMP_Dropdown through `Component`. Keeping the order identical in both means a read after a write always looks at the same component. Slider stays first, so an object that has a Slider behaves exactly as it does now.

The dropdown stays last and still goes through `Component<TMP_Dropdown>`. An object with none of these controls still gets "error: X has no TMP_Dropdown", just as it does today. The name in that message is slightly narrow now that four controls are accepted. Changing the text would be a visible difference that nobody asked for, so I keep it.

In `Run` the case becomes short. Find the target; if there are fewer than three words, return `ValueOf(target)`; otherwise call `SetValue(target, parts[2])` and return "ok". I considered passing `parts[2]` straight into a single call, but the evaluation order matters for the error a user sees. Today `Find` runs first. Then the component check can throw before the number is parsed, so "value Label abc" on an object without a dropdown reports the missing dropdown, not a format error. In the new code `SetValue` parses the string only inside the branch that found its component, which keeps that order.

For the Toggle the question is what string means "on". `active` already settles this for the file: only "1" activates and anything else deactivates. I'll follow that rule, so "value Sound 1" turns the toggle on and "value Sound 0" or "value Sound true" turn it off. It is a little surprising for "true". Still, two commands in one file that read a flag differently would be worse, and `show` prints toggles as 1 or 0 anyway. What a script reads back is therefore exactly what it can write.

Setting `isOn` and a Scrollbar's `value` goes through the properties, just as the Slider branch sets `slider.value`. The controls probably raise their changed events the same way, so scene scripts listening to them react as they would to a player. A Toggle inside a ToggleGroup may refuse to switch off when the group forbids it. I leave that to the Toggle itself rather than forcing the field. A following `show` or `value` read then reports what the control actually kept.

`ValueOf` formats through `F` for the two floats, so the read agrees with the listing. The same limit applies: a slider at 1.234 reads "1.23", and 2 reads "2". The Toggle gives "1" or "0". The dropdown gives its index through `ToString` with the invariant culture, to match the care the file takes with culture elsewhere. Any failure inside `ValueOf` is an ArgumentException from `Component`, so the existing catch already covers it.

In `Show` I add two lines next to the Slider and dropdown ones, in the same style. One appends " value=" with `F(scrollbar.value)`. The other appends " value=" with 1 or 0 from `isOn`. I keep each component's line separate rather than printing once through `ValueOf`. An object carrying two value controls therefore still lists both values, as today, and no existing listing changes except where a Toggle or Scrollbar now shows up. The new pattern variables in `Show` are named `scrollbar` and `toggle`, which clash with nothing already declared there.

Some comments stop being true and need mending. The comment in the `value` case describes the two-way Slider/dropdown split, so it moves into `SetValue` and lists all four controls. The case itself gets a comment on the one-word form. The summary on `Run` still holds, since every error is still one line.

A test should pin down the following. A Toggle set with "1" and then read gives "1". Setting it with "0" turns it off and `show` prints "value=0". A Scrollbar set to 0.5 reads back "0.5". `value` on a Slider with no number returns its current value, not an error. An object with no value control still answers "error: X has no TMP_Dropdown", in both the read and the write form. The Slider and dropdown write paths should keep giving "ok" with the same effect as today.

The path lookup is untouched, so `Find` and the test helper that forwards to it behave exactly as before. Nothing changes in the frame loop, input handling or output framing in `Main`. Every non-blank line except quit still gets one answer followed by `EndCommand`, and the read form is one line.

@@ -88,13 +88,11 @@
                         return "ok";
                     case "value":
                         var target = Find(parts[1]);
-                        // The "&& slider" test uses Unity's bool conversion, so a destroyed Slider
-                        // counts as absent. A Slider takes a float; anything else must have a
-                        // TMP_Dropdown and takes an int, and Component throws if it has none.
-                        if (target.GetComponent<Slider>() is Slider slider && slider)
-                            slider.value = Number(parts[2]);
-                        else
-                            Component<TMP_Dropdown>(target).value = int.Parse(parts[2]);
+                        // "value PATH" alone prints the control's current value in the form show
+                        // uses; "value PATH X" sets it. Both try the controls in the same order.
+                        if (parts.Length < 3)
+                            return ValueOf(target);
+                        SetValue(target, parts[2]);
                         return "ok";
                     case "type":
                         // The text is every word after the path joined by single spaces, so "type
@@ -140,6 +138,39 @@
             return c;
         }
 
+        /// <summary>Sets the value of the first control found on g: Slider, Scrollbar, Toggle, then TMP_Dropdown.</summary>
+        static void SetValue(GameObject g, string value)
+        {
+            // The "&& slider" style tests use Unity's bool conversion, so a destroyed control
+            // counts as absent. A Slider or Scrollbar takes a float. A Toggle follows the rule of
+            // "active": only "1" turns it on, and any other value, such as "true", turns it off.
+            // Anything else must have a TMP_Dropdown and takes an int, and Component throws if
+            // it has none. The string is parsed only after its control is found, so a missing
+            // control is reported before a bad number.
+            if (g.GetComponent<Slider>() is Slider slider && slider)
+                slider.value = Number(value);
+            else if (g.GetComponent<Scrollbar>() is Scrollbar scrollbar && scrollbar)
+                scrollbar.value = Number(value);
+            else if (g.GetComponent<Toggle>() is Toggle toggle && toggle)
+                toggle.isOn = value == "1";
+            else
+                Component<TMP_Dropdown>(g).value = int.Parse(value);
+        }
+
+        /// <summary>The value of the first control found on g, in the same order and form as show prints it.</summary>
+        static string ValueOf(GameObject g)
+        {
+            // Floats go through F, so a Slider at 1.234 reads "1.23". A Toggle reads "1" or "0",
+            // which SetValue accepts back. Component throws if there is no TMP_Dropdown either.
+            if (g.GetComponent<Slider>() is Slider slider && slider)
+                return F(slider.value);
+            if (g.GetComponent<Scrollbar>() is Scrollbar scrollbar && scrollbar)
+                return F(scrollbar.value);
+            if (g.GetComponent<Toggle>() is Toggle toggle && toggle)
+                return toggle.isOn ? "1" : "0";
+            return Component<TMP_Dropdown>(g).value.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>The object at a '/'-separated path of names from a scene root; NAME#N takes the N-th of that name.</summary>
         public static GameObject Find(string path)
         {
@@ -193,6 +224,11 @@
                 sb.Append(" value=").Append(F(slider.value));
             if (g.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown && dropdown)
                 sb.Append(" value=").Append(dropdown.value);
+            if (g.GetComponent<Scrollbar>() is Scrollbar scrollbar && scrollbar)
+                sb.Append(" value=").Append(F(scrollbar.value));
+            // A Toggle prints 1 or 0, the same strings the value command takes.
+            if (g.GetComponent<Toggle>() is Toggle toggle && toggle)
+                sb.Append(" value=").Append(toggle.isOn ? 1 : 0);
             if (g.GetComponent<Image>() is Image image && image)
                 sb.Append(" image=").Append(F(image.color));
             if (g.GetComponent<CanvasGroup>() is CanvasGroup group && group)
